The development server named in the settings file can only be reached on port 8184, because the port is fixed and the setting carries just a host. Developers who run their server on another port, or several side by side, cannot point the client at it. Let the existing setting optionally carry a port after the host, as in host:port. Values without a port must keep working as today.

When XmlSettingsReader.TryGetSettingValue yields a development server value, the present code passes the whole string as the address of a PlayerIOClient.ServerEndpoint and always supplies 8184 as the port. Nothing looks inside the string, so there is no way to ask for another port. Somebody who writes localhost:9000 gets an endpoint whose address is the literal text localhost:9000 and whose port is still 8184, which probably never connects and gives no hint that the port part was not understood.

I want the port to travel in the same setting. A second setting would need its own key, and here the keys are obtained through StringResolver by number, so a new one would reach beyond this class. It would also let host and port drift apart. Reading host:port from the one value keeps them together and leaves existing settings files valid. The number 8184 moves into a named constant beside gameKey, since it is now a fallback and no longer the only possibility, and the comment that promises port 8184 has to say so too.

Splitting needs some care, because a colon does not always introduce a port. A bare IPv6 address such as ::1 has several, so I only treat the value as host and port when it has exactly one colon and something stands before it. The text after it must parse as a ushort and must not be zero, which bounds the port to 1 through 65535 without separate range checks. Anything else falls through to the endpoint built today: the whole value as address, with 8184. So localhost:abc, localhost:0 and localhost:70000 behave as they do now. I prefer that to throwing, because this runs while a client is being set up and a typo in a developer setting should not introduce a new exception there. A bracketed IPv6 address with a port stays unsupported, as it contains more than one colon.

With the new code, localhost still gives address localhost and port 8184, the same as before. localhost:9000 now gives address localhost and port 9000, where the present code gives address localhost:9000 and port 8184. Values with a single colon and a valid port are therefore the only ones whose result changes. One assumption remains to be checked: the new code calls IndexOf on the value, so it relies on TryGetSettingValue not returning true with a null string, which is probably the case.

A test should pin down the endpoint for a plain host, a host with a valid port, the limits 1 and 65535, the rejected ports 0 and 65536, a trailing colon with nothing after it, and ::1. The parsing sits in a static method that depends only on the string, so these cases need no signed-in client. Callers such as the login screen, which goes through RegisterUser, need no change, since the choice of port stays inside this class.

@@ -37,6 +37,10 @@
     /// Default key; IsDefaultGameKey compares against this same resolved string.
     /// </summary>
     string gameKey = StringResolver.ResolveString(85267584);
+    /// <summary>
+    /// Port of the development server when the settings file does not give one.
+    /// </summary>
+    const int DefaultDevelopmentServerPort = 8184;
 
     PlayerIOSession()
     {
@@ -382,10 +386,27 @@
             if (XmlSettingsReader.TryGetSettingValue(StringResolver.ResolveString(85267999), out GateOfDevelopmentServerIpAddress))
             {
                 // If the settings file names a development server, the client's multiplayer calls
-                // are pointed at that host on port 8184.
-                client.Multiplayer.DevelopmentServer = new PlayerIOClient.ServerEndpoint(GateOfDevelopmentServerIpAddress, 8184);
-            }
-        }
+                // are pointed at that host, on the port given with it or else the default port.
+                client.Multiplayer.DevelopmentServer = ParseDevelopmentServer(GateOfDevelopmentServerIpAddress);
+            }
+        }
+    }
+
+    static PlayerIOClient.ServerEndpoint ParseDevelopmentServer(string setting)
+    {
+        // Accepts "host" or "host:port". Only a single colon separates a port, so a bare IPv6
+        // address is kept whole. Without a usable port the entire value is the address.
+        var separator = setting.IndexOf(':');
+        if (separator > 0 && separator == setting.LastIndexOf(':'))
+        {
+            ushort port;
+            if (ushort.TryParse(setting.Substring(separator + 1), out port) && port != 0)
+            {
+                return new PlayerIOClient.ServerEndpoint(setting.Substring(0, separator), port);
+            }
+        }
+
+        return new PlayerIOClient.ServerEndpoint(setting, DefaultDevelopmentServerPort);
     }
 
     static void CreateInstance()
